The contact history in HistoryData.json gains an entry for each new contact and has no upper bound, so on a long-lived install the file and the in-memory list keep growing. Let whoever configures the component set in the Inspector how many contacts to keep. When a new contact exceeds that number, the oldest entries go, and the console says how many. Unless someone sets a limit, everything is still kept.

When a contact is new, the save code copies its fields into a fresh ContactData and calls saveData.listHistory.Add(contact). Nothing after that call in the branch looks at how long the list has become, and SaveData is just a list property with no notion of a maximum. The list therefore grows by one with every new contact. Since the history lives in one JSON file under Application.persistentDataPath, each entry probably also makes every later read and write of that file slightly heavier.

I want the limit to be a serialized field on the component, because a sensible number depends on the game and a designer should be able to choose it without touching code. The default has to be zero, meaning no limit: FriendManager already calls SaveGameFileJson(data) through the singleton, and its history must not start shrinking because this option exists. The signature stays as it is, so that call compiles and behaves as before until someone sets a number. The trimming itself belongs on SaveData, next to the list it shortens, and the rule that zero or less means unlimited sits there too, so the save branch only passes the number along and reports the result. A method adds nothing to the JSON, so files already on disk keep their shape.

Add places the new contact at the end, so the front of the list holds the entries that were added first. Removing from the front right after Add means the contact being saved always survives, even with a limit of 1. I considered trimming after every save, including the else path, which probably handles a contact already in the list. That could throw away the very contact being updated if it happens to sit at the front and the limit was recently lowered. Trimming only when something is appended avoids that; the price is that a lowered limit takes effect at the next new contact and not immediately.

Take a limit of 3 and a history of a, b, c. Saving d today leaves a, b, c, d; with the limit it leaves b, c, d and logs that 1 entry was dropped. If the limit is lowered to 2 while five contacts a to e are stored, saving f makes six, the excess is 4, and only e and f remain, so the removal has to handle several entries at once and not just one. With the limit at 0, saving d still gives all four and logs nothing extra.

Oldest here means first added, not last seen, and I accept that because the order of the list is the only age information I can rely on. A test should pin down the unlimited default, a list exactly at the limit staying whole, one over the limit losing only its first entry, and a lowered limit removing several entries while keeping the order of the rest. It should also check that a negative limit behaves like zero, since RemoveRange would otherwise be asked for more entries than exist.

@@ -16,6 +16,9 @@
     private string fileName;
     private string saveDataJson;
     public SaveData saveData;
+    // Applied when a new contact is added, so a lowered limit takes effect on the next new contact.
+    [Tooltip("Most contacts kept in the history. Zero or less keeps them all.")]
+    [SerializeField] private int maxHistoryCount = 0;
     public void Awake()
     {
         fileName = Application.persistentDataPath + "/HistoryData.json";
@@ -83,6 +86,12 @@
             contact.countryCode = data.countryCode;
             contact.isReport = data.isReport;
             saveData.listHistory.Add(contact);
+            // The new contact is last in the list, so dropping from the front never removes it.
+            int dropped = saveData.DropOldest(maxHistoryCount);
+            if (dropped > 0)
+            {
+                Debug.Log("data history dropped: " + dropped);
+            }
         }
         else
         {
@@ -154,4 +163,15 @@
 public class SaveData
 {
     public List<ContactData> listHistory { get; set; }
+
+    // Removes contacts from the front of the list, where the first added ones are, until at most
+    // maxCount remain. Zero or less means no limit. Returns how many contacts were removed.
+    public int DropOldest(int maxCount)
+    {
+        if (maxCount <= 0) return 0;
+        int extra = listHistory.Count - maxCount;
+        if (extra <= 0) return 0;
+        listHistory.RemoveRange(0, extra);
+        return extra;
+    }
 }
